Nothing stops the app from running twice. Both copies share one system DNS configuration, and every exit path resets DNS whenever it is in the app's state. If a user launches the app again and then closes either window, the DNS of the copy still running is silently reset to DHCP. That copy still shows itself as connected but no longer protects anything. Only one instance should run at a time. A second launch should bring the running window to the front and then quit without touching DNS. Normal shutdown cleanup must keep working as it does today.

Today `OnStartup` registers the session and process exit hooks and the two unhandled-exception handlers. Nothing checks whether another copy of the app is already running. Every exit path ends in `PerformShutdownDnsCleanup`. That method sets the once-only flag, asks `new DnsManagerService().IsTorlaVanActive()`, and if the answer is yes calls `DnsManagerService.ResetDnsToDhcpFastSync()`. The check looks at system state, not at which process applied the DNS. So any instance that exits resets DNS whenever the app's DNS is active, whether or not that instance set it.

Take a concrete case. Instance A is running and has applied its DNS. The user double-clicks the shortcut again and instance B starts with its own window. When B is closed, `OnExit` runs, `_hasCleanedUpDns` is false in B's process, `IsTorlaVanActive()` returns true because of A, and DNS is reset to DHCP. A's window still shows itself as active. With the new code, B fails to take the single-instance mutex, marks itself secondary, signals A and shuts down. Its `PerformShutdownDnsCleanup` returns at the first line. A's window comes forward and DNS is untouched.

The fix belongs at startup, before any of the usual wiring happens. I want a named `Mutex` created with initial ownership. The `createdNew` out value tells me whether this process is the first. I prefer that to `WaitOne` on an existing mutex, because a zero-timeout wait can throw `AbandonedMutexException` and a wait would need its own timeout policy. When the first owner dies without releasing, the kernel object goes away with its last handle, so the next launch simply creates it fresh. The mutex is kept in a static field so the garbage collector cannot finalize it while the app runs.

I name the mutex with the `Local\` prefix, so the rule applies per logon session. The activation signal only makes sense inside one session, because a window in another user's desktop cannot be raised. The `Global\` namespace would also add permission questions. DNS itself is machine-wide, so two users on one machine can still each run a copy. That stays as it is today and is a separate decision.

A second instance needs more than an early exit. `Shutdown()` called from `OnStartup` is queued on the dispatcher, not immediate. So anything that still runs in that process before it ends could reach `PerformShutdownDnsCleanup`, including `OnExit` and the main window's own call to `App.PerformShutdownDnsCleanup()`. An early exit alone does not stop that. I therefore add a separate `_isSecondaryInstance` flag, checked first in `PerformShutdownDnsCleanup`. I could instead pre-set `_hasCleanedUpDns`, but that would overload a flag whose comment describes a once-only guard, and it would hide the real reason for skipping the reset. The secondary path returns before `base.OnStartup(e)`, so it also registers none of the session or process-exit hooks and does not raise `Startup` handlers.

For the hand-off I use a named auto-reset `EventWaitHandle`. The first instance creates it at the end of `OnStartup` and waits on it in a background thread. Each signal posts `BringMainWindowToFront` to the dispatcher, because windows may only be touched on the UI thread. The thread is a background thread, so it never keeps the process alive. I deliberately never dispose the handle it waits on, because closing a handle that another thread is waiting on is unsafe. The second instance opens the event with `TryOpenExisting` and sets it. If A is still early in its own startup and has not created the event yet, the open fails and B just exits quietly. That is an acceptable result for such a narrow race. A message box would be the obvious alternative, but it is clumsier when the running copy can simply come forward.

Raising the window has to cope with the ways the app may hide it. `this.MainWindow` may be null, hidden or minimized. I show it if it is not visible, restore it if it is minimized, then call `Activate`. `Show` throws `InvalidOperationException` on a window that has already been closed, for instance during A's own shutdown. I catch that locally, because otherwise the dispatcher handler would pop an error box just for a second launch. I write `this.MainWindow` explicitly, because a `MainWindow` class exists in the same namespace. The property wins name lookup anyway, but the explicit form reads clearer.

Release order on exit matters. In `OnExit` the DNS cleanup runs first and only then is the mutex released and disposed. If it were the other way round, a new launch could take ownership and apply DNS while the old process is still resetting it. `ReleaseMutex` must run on the thread that acquired it, and both `OnStartup` and `OnExit` run on the UI thread. I still catch `ApplicationException` defensively and dispose in any case. Session-end and `ProcessExit` paths do not release the mutex explicitly. The handle closes with the process, so the next launch starts clean.

Behaviour for a lone instance does not change. `PerformShutdownDnsCleanup` keeps its once-only flag, its active check and its silent catch, and the existing exit hooks keep the same order. The public method keeps its name and signature, so the window's call compiles and behaves as before in the owning instance. The only new import is `System.Threading`, for `Mutex`, `EventWaitHandle` and `Thread`. Some names in this file need full qualification because of other framework types, but none of those three is ambiguous.

A test should pin down the following. A second launch while the first is running exits without calling the DNS reset, even when `IsTorlaVanActive()` is true, and the first window becomes visible and restored. After the first instance exits normally, a new launch becomes the owner again. Closing the sole instance still resets DNS exactly once across `OnExit` and the window's own call.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows;
 using Microsoft.Win32;
 using TorlaVan.Services;
@@ -12,8 +13,26 @@
         /// </summary>
         private static bool _hasCleanedUpDns = false;
 
+        /// <summary>
+        /// Per-session names that let only one instance own the DNS settings at a time.
+        /// </summary>
+        private const string SingleInstanceMutexName = "Local\\TorlaVan.SingleInstance";
+        private const string ActivationEventName = "Local\\TorlaVan.SingleInstance.Activate";
+
+        private static Mutex? _instanceMutex;
+        private static bool _isSecondaryInstance = false;
+
         protected override void OnStartup(StartupEventArgs e)
         {
+            // Only one instance may own DNS; a later launch hands off to the running one and quits.
+            if (!TryAcquireSingleInstance())
+            {
+                _isSecondaryInstance = true;
+                SignalExistingInstance();
+                Shutdown();
+                return;
+            }
+
             base.OnStartup(e);
 
             // ثبت هندلر خاموش شدن سریع ویندوز
@@ -39,6 +58,8 @@
                 // thread.
                 args.Handled = true;
             };
+
+            StartActivationListener();
         }
 
         protected override void OnSessionEnding(System.Windows.SessionEndingCancelEventArgs e)
@@ -50,6 +71,8 @@
         protected override void OnExit(ExitEventArgs e)
         {
             PerformShutdownDnsCleanup();
+            // Released only after the DNS reset, so a new instance never starts mid-cleanup.
+            ReleaseSingleInstance();
             base.OnExit(e);
         }
 
@@ -70,6 +93,8 @@
 
         public static void PerformShutdownDnsCleanup()
         {
+            // A secondary instance never applied DNS; resetting here would undo the running instance's DNS.
+            if (_isSecondaryInstance) return;
             if (_hasCleanedUpDns) return;
             // The flag is set before the try, so even a throwing cleanup never runs a second time
             // from another exit hook.
@@ -86,5 +111,80 @@
             {
             }
         }
+
+        private static bool TryAcquireSingleInstance()
+        {
+            var mutex = new Mutex(true, SingleInstanceMutexName, out bool createdNew);
+            if (!createdNew)
+            {
+                mutex.Dispose();
+                return false;
+            }
+            _instanceMutex = mutex;
+            return true;
+        }
+
+        private static void ReleaseSingleInstance()
+        {
+            if (_instanceMutex == null) return;
+            try
+            {
+                _instanceMutex.ReleaseMutex();
+            }
+            catch (ApplicationException)
+            {
+            }
+            _instanceMutex.Dispose();
+            _instanceMutex = null;
+        }
+
+        private static void SignalExistingInstance()
+        {
+            try
+            {
+                if (EventWaitHandle.TryOpenExisting(ActivationEventName, out var existing))
+                {
+                    using (existing)
+                    {
+                        existing.Set();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void StartActivationListener()
+        {
+            var activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+            var listener = new Thread(() =>
+            {
+                while (activationEvent.WaitOne())
+                {
+                    Dispatcher.BeginInvoke(new Action(BringMainWindowToFront));
+                }
+            })
+            {
+                IsBackground = true,
+                Name = "TorlaVan activation listener"
+            };
+            listener.Start();
+        }
+
+        private void BringMainWindowToFront()
+        {
+            var window = this.MainWindow;
+            if (window == null) return;
+            try
+            {
+                if (!window.IsVisible) window.Show();
+                if (window.WindowState == WindowState.Minimized) window.WindowState = WindowState.Normal;
+                window.Activate();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
     }
 }
